Views can bind to an element's raw state only, one property at a time. Nothing on the base element answers the questions they actually ask: does it have an error, is it selected at all, is it being dragged or resized, is the user working with it in any way. A Silverlight binding cannot combine several properties, so each view needs its own converter or code-behind. The element should answer these four questions itself as bindable yes/no values, with change notification only when an answer changes. Existing properties and their notifications must stay as they are.

The element base class holds raw state and announces it faithfully. Setting ErrorMessage, SelectionState, IsFocused, IsDragged or IsResized stores the value and raises PropertyChanged with that one name. What is missing is the next step up: a view rarely cares about the raw value alone. It wants to know whether to draw an error mark, whether to draw an outline, or whether to dim its handles while a gesture is under way.

Some of those questions depend on one property but need a translation. ErrorMessage counts as "no errors" when it is empty, and it is also null until somebody assigns it, so a view has to treat null and the empty string alike. SelectionState is an enum, and a view that only wants selected or not has to compare it with Unselected. Either can be done with a converter, but then the meaning of the state lives in the views instead of beside the state.

Other questions depend on several properties, and there a converter does not help. A Silverlight Binding has one source path and the platform has no MultiBinding, so "dragged or resized" cannot be expressed in one binding against IsDragged and IsResized. The graph sets these flags separately as a gesture starts and ends, and it moves IsFocused from one element to another on its own as well. The place where all of them meet is the element, so the combined answers belong there.

I settle on four read-only booleans. HasError is true when ErrorMessage is neither null nor empty. IsSelected is true for any SelectionState other than Unselected, which is the value the graph assigns to the element that loses the selection. IsManipulated is IsDragged or IsResized. IsActive is focused, selected or manipulated, the broad "the user is working with this" answer that an outline or a lift effect would follow.

I compute them in the getters and store nothing. Backing fields would be a second copy of the truth that every setter must keep in step, and they would need a correct starting value. Computing avoids both. If the enum's default turns out not to be Unselected, IsSelected is true on a fresh element, but that agrees with what SelectionState itself reports. That default still has to be checked, because it decides what a view shows before the first selection change.

The remaining question is when to notify. The simplest rule is to raise every dependent name whenever an input is assigned. The raw setters already behave that way for their own name, and ErrorMessage says so in its comment. For the combined values that would be noisy: focusing an element that is already selected would announce IsActive although it was true before and still is. An effect started from that notification would restart for no reason. So each setter reads the dependent answers before it stores the value, and afterwards a small helper, RaiseIfFlipped, raises a name only if the old and new answers differ.

The other tempting clean-up is to make the raw setters skip equal values too. I leave that alone. Something probably relies on hearing a repeated assignment, and the raw behaviour is documented as intentional for ErrorMessage. The raw notification therefore goes out exactly as today, first and unconditionally, and any derived one follows it. A listener that filters by property name gets the same names in the same order; one that counts every PropertyChanged event now also receives the derived names when they flip.

Take the error case with values. On a new element ErrorMessage is null. Assigning "" today raises ErrorMessage once; under the new code it still raises ErrorMessage once, and HasError goes from false to false, so nothing more is sent. Assigning "Name is required" next raises ErrorMessage, then HasError, which now reads true. Replacing that text with "Name is too long" raises ErrorMessage alone, because there is still an error. Setting it to null raises both names again and HasError reads false.

Now a gesture on an element that is neither focused nor selected. Setting IsDragged to true today raises IsDragged and nothing else. Under the new code it raises IsDragged, then IsManipulated, then IsActive, both of the latter now true. If IsResized becomes true while the drag flag is still set, only IsResized is raised. Clearing IsDragged then raises only IsDragged, since the resize keeps both answers true. Clearing IsResized finally raises IsResized, IsManipulated and IsActive. On an element that is already selected the same sequence never touches IsActive, which stays true throughout.

Listeners may change state while they are being notified, so the order inside a setter matters. The old answer is taken before the store, and the new answer is read only after the raw notification has returned. Suppose a listener of IsDragged immediately clears it again. The inner assignment sees true become false and raises the derived names; the outer one compares false with false and stays quiet. If the listener instead selects the element, the inner setter finds IsActive already true and stays quiet about it, and the outer setter reports the flip from false to true. Either way a bound view ends with the right value.

SelectionState is virtual, and that is the one weak spot. The derived notifications sit in the base setter, so an override that never calls it loses them together with the plain SelectionState one. An override that keeps its own storage could also blur the before and after comparison. I note the first case on IsSelected, because that is where a subclass author will look for the cause of a stale outline. The node and link classes derive from this one; whether either of them overrides the setter or already declares a member with one of the four names still has to be checked. A clash would give a hiding warning, not an error, but it should be resolved deliberately.

Visibility, ZIndex and ProcessingState stay out of the combined answers. A collapsed element can be selected, and the graph makes an element visible as it becomes the selection, so folding visibility into IsActive would mix two questions. ProcessingState describes work on the element and not what the user is doing with it, and a view can bind to it directly.

A test needs a small concrete subclass that supplies Key and Clone and records the names it raises. It should pin the two sequences above, including their order, and the overlap of drag and resize in particular. It should assert that null and "" both give HasError false, that repeating an assignment still raises the raw name but no derived one, and that focusing a selected element leaves IsActive unannounced. One more case, with a listener that reverts IsDragged from inside the notification, covers the re-entrant path and should finish with IsManipulated false.

@@ -2,6 +2,8 @@
  * Abstract base view model for one graph element. It keeps the element's on-screen state
  * (selection, focus, drag, resize, visibility, processing state, validation error and z-order).
  * Each of these setters raises PropertyChanged with the property's name, so bound views update.
+ * HasError, IsSelected, IsManipulated and IsActive are read-only answers computed from that state.
+ * A setter announces them after its own property, and only when their value has flipped.
  * GraphVM, IsNew and SortKey are plain storage and raise no notification. Subclasses supply the
  * identity Key and their own Clone.
  */
@@ -63,8 +65,10 @@
             // The setter does not compare old and new values, so every assignment raises
             // PropertyChanged, even one that repeats the same message.
             set {
+                bool hadError = HasError;
                 errorMessage = value;
                 RaisePropertyChanged("ErrorMessage");
+                RaiseIfFlipped("HasError", hadError, HasError);
             }
         }
 
@@ -83,32 +87,46 @@
         public virtual SelectionState SelectionState {
             get { return selectionState; }
             set { 
+                bool wasSelected = IsSelected;
+                bool wasActive = IsActive;
                 selectionState = value;
                 RaisePropertyChanged("SelectionState");
+                RaiseIfFlipped("IsSelected", wasSelected, IsSelected);
+                RaiseIfFlipped("IsActive", wasActive, IsActive);
             }
         }
 
         public bool IsFocused {
             get { return isFocused; }
             set { 
+                bool wasActive = IsActive;
                 isFocused = value;
                 RaisePropertyChanged("IsFocused");
+                RaiseIfFlipped("IsActive", wasActive, IsActive);
             }
         }
 
         public bool IsDragged {
             get { return isDragged; }
             set {
+                bool wasManipulated = IsManipulated;
+                bool wasActive = IsActive;
                 isDragged = value;
                 RaisePropertyChanged("IsDragged");
+                RaiseIfFlipped("IsManipulated", wasManipulated, IsManipulated);
+                RaiseIfFlipped("IsActive", wasActive, IsActive);
             }
         }
 
         public bool IsResized {
             get { return isResized; }
             set { 
+                bool wasManipulated = IsManipulated;
+                bool wasActive = IsActive;
                 isResized = value;
                 RaisePropertyChanged("IsResized");
+                RaiseIfFlipped("IsManipulated", wasManipulated, IsManipulated);
+                RaiseIfFlipped("IsActive", wasActive, IsActive);
             }
         }
 
@@ -143,5 +161,57 @@
         }
 
         #endregion
+
+        #region Derived state
+
+        // A Silverlight binding reads one source path and there is no MultiBinding, so questions
+        // that span several state properties are answered here and not in each view. Nothing below
+        // is stored: every getter computes its answer from the state properties, and the setters
+        // of those properties raise the notifications.
+
+        /// <summary>
+        /// True when the element carries a validation error. A null ErrorMessage and an empty one
+        /// both mean that there is no error.
+        /// </summary>
+        public bool HasError {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>
+        /// True in every selection state other than Unselected. An override of SelectionState that
+        /// does not call the base setter skips the notifications of IsSelected and IsActive too.
+        /// </summary>
+        public bool IsSelected {
+            get { return SelectionState != SelectionState.Unselected; }
+        }
+
+        /// <summary>
+        /// True while the element is being dragged or resized. It stays true without a further
+        /// notification when one gesture flag is cleared while the other is still set.
+        /// </summary>
+        public bool IsManipulated {
+            get { return IsDragged || IsResized; }
+        }
+
+        /// <summary>
+        /// True while the user is working with the element in any way: it is focused, selected,
+        /// dragged or resized. Visibility and ProcessingState play no part in it.
+        /// </summary>
+        public bool IsActive {
+            get { return IsFocused || IsSelected || IsManipulated; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived property if its value differs from the one read
+        /// before the state was stored. Callers read the new value after raising their own
+        /// notification, so a listener that changes the state again is taken into account.
+        /// </summary>
+        void RaiseIfFlipped(string propertyName, bool oldValue, bool newValue) {
+            if (oldValue != newValue) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
